The arena's walls are always a square around the world origin, whatever the position of the Arena object. An arena built elsewhere in a scene cannot hold its monsters. The square should be able to follow the Arena object, with today's behaviour kept as the default.

Today `Arena.LateUpdate` clamps each MonsterAI's x and z to the fixed range from -half to half, and leaves y alone. The bounds never refer to the component's own transform. Moving or placing the Arena object therefore changes nothing: the walls stay centred on (0, 0, 0). That is fine for the pvp scene, which builds its arena at the origin. Anyone who wants a second arena, or one offset from the origin, gets monsters pinned to the wrong square.

I could simply centre the square on `transform.position` every time. That would silently change the meaning of `half` for any scene whose Arena object is not at the origin. So I make it an opt-in boolean, `followTransform`, defaulting to false. When it is false the centre is `Vector3.zero` and the clamp is exactly what it is now. When it is true the centre is the Arena's position, and only its x and z are used, since y is still left alone. I read the centre once per frame before the loop rather than once per monster. That keeps the lookup cheap and means every monster is clamped against the same square in that frame.

The doc comment on `half` says x and z are clamped to ±half. That becomes imprecise once a centre exists, so I reword it to say "around the centre" and keep its example with the centre at the origin. The new field gets its own example. Nothing in the pvp scene setup needs to change, because the default keeps its walls where they are.

Examples with half at 15 and the Arena object at (10, 0, 0). With `followTransform` false, (30, 3, -18) becomes (15, 3, -15), as it does today. With it true, the x range is 10 - 15 to 10 + 15, and the same point becomes (25, 3, -15). A test should pin both results, and check that a point already inside the shifted square, such as (-3, 1, 4) with the flag on, is left untouched.

@@ -8,20 +8,28 @@
     public class Arena : MonoBehaviour
     {
         /// <summary>
-        /// This is half the side of the square: x and z are clamped to ±half and y is left alone.
-        /// With half at 15, (20, 3, -18) becomes (15, 3, -15).
+        /// This is half the side of the square: x and z are clamped to ±half around the centre and y is left alone.
+        /// With half at 15 and the centre at the origin, (20, 3, -18) becomes (15, 3, -15).
         /// </summary>
         public float half = 15f;
+        /// <summary>
+        /// When false, the square is centred on the world origin. When true, it is centred on this
+        /// object's own x and z, so moving the Arena object moves the walls with it. With half at 15
+        /// and the Arena at (10, 0, 0), (30, 3, -18) becomes (25, 3, -15).
+        /// </summary>
+        public bool followTransform = false;
         /// <summary>
         /// LateUpdate runs after every Update of the frame, so the clamp acts on positions the
         /// monsters have just moved to. It searches for all MonsterAI objects each frame.
         /// </summary>
         void LateUpdate()
         {
+            // The centre is read once per frame, so every monster is held by the same square.
+            Vector3 c = followTransform ? transform.position : Vector3.zero;
             foreach (MonsterAI ai in FindObjectsOfType(typeof(MonsterAI)))
             {
                 Vector3 p = ai.transform.position;
-                ai.transform.position = new Vector3(Mathf.Clamp(p.x, -half, half), p.y, Mathf.Clamp(p.z, -half, half));
+                ai.transform.position = new Vector3(Mathf.Clamp(p.x, c.x - half, c.x + half), p.y, Mathf.Clamp(p.z, c.z - half, c.z + half));
             }
         }
     }
